The friend list we hand back from Facebook is only ever the first page the Graph API returns. The response is read for its "data" entries and its paging information is ignored, so players with more friends than fit on one page see an incomplete list, silently. The list should follow the API's paging until the last page, so callers receive every friend in the same id-to-name form as today. It must also stay bounded if the server keeps offering cursors. A failure on the very first request should still give null.

Today GetUserFriendList makes one Graph API call, "/{LoginId}/friends", with no limit. On success it casts result.ResultDictionary["data"] to a List<object>, walks it, and fills a Dictionary<string, string> of id to name. It then hands that to actionName. On cancel or error it logs a warning and passes null. Nothing looks at the rest of the response, so the paging object that tells us whether more friends follow is never read.

The friends edge is a paged edge. The server returns at most one page per request, probably a small default when no limit is given. When there is more, it adds a "paging" object with a "next" link and a "cursors" object holding "after". So a caller that shows or matches the friend list gets a truncated set and cannot tell. The dictionary looks complete, and there is no flag or count that would show otherwise. That is the gap I want to close, and it belongs to this class's own job of talking to the Graph API for the login it holds.

I will keep the public signature of GetUserFriendList exactly as it is, because callers pass a callback that receives a Dictionary<string, string> or null. The method becomes a thin starter. It reads LoginId once and starts a recursive page request with an empty dictionary, page index 0 and no cursor. Capturing the id at the start matters. A Logout between pages clears LoginId, and I do not want the second page to go out as "//friends".

The page requester builds "/{userId}/friends?limit={friendsPageSize}". When a cursor is present it appends "&after=" with the cursor passed through Uri.EscapeDataString, since cursors are opaque strings and may contain characters that break a query. Sending an explicit limit changes the first request slightly compared with today, but it is the same edge and only asks for larger pages, which cuts the number of round trips. I set the page size to 100 and the cap to 50 pages. Both are private constants next to the existing ones, so nothing outside depends on them.

I follow the "after" cursor instead of the "next" URL. FB.API takes a Graph path relative to the API root, as every other call in this class does, and the "next" value is a full URL with the access token and version baked in. Handing that to FB.API would probably not work, and it would duplicate the token in the query. I still treat the presence of "next" as the signal that another page exists. The "after" cursor is often present even on the final page, so relying on it alone would cost one extra empty request at best.

The cursor lookup goes in a small helper placed after getDataValueForKey. It returns the "after" string only when the page has a "paging" dictionary, that dictionary has "next", and its "cursors" dictionary has an "after" value that is a string. Any other shape, including a missing paging object, counts as the last page and returns null. I use "as" casts there instead of hard casts, because a missing or odd paging block should end the walk quietly. It should not throw in the middle of a list that has already been read.

Parsing the "data" array moves into its own helper placed before getDataValueForKey. It keeps the current behaviour on purpose. It still indexes "data" directly, still casts to List<object> and each entry to Dictionary<string, object>, and still uses getDataValueForKey for "id" and "name". So a malformed page throws just as it does today, and a repeated id still keeps the last name it saw, now across pages as well as within one. The helper returns the number of entries on the page, which I use to stop.

The stop rule is this. I request another page only when the current page added at least one entry, a cursor came back, and pageIndex + 1 is still below friendsMaxPages. Checking for an empty page guards against a server that keeps returning "next" with no data. The page cap guards against a cursor that never advances. When the cap is reached while a cursor is still offered, I log a warning before delivering, so a truncation we chose ourselves is at least visible in the log. Otherwise the success log line stays as it is and actionName gets the collected dictionary.

Failure handling needs a decision the old single call never faced. If the first page fails, or is cancelled, actionName still gets null, exactly as today. Callers rely on null to mean "could not fetch". If a later page fails, I pass the friends already collected and log how many pages were read. The other option, throwing everything away and passing null, would turn a hiccup on page six into "no friends at all". That seems worse for anything that displays the list. The comment on GetUserFriendList states both cases, because the old comment about keys and the stored LoginId no longer tells the whole story.

Take an account with 250 friends the app can see. Today the caller gets however many the first default-sized page holds, and no more, with no hint that the list is short. With the new logic the first request, limit 100, returns 100 entries and a paging block with "next" and an "after" cursor. So a second request goes out with that cursor and adds 100 more. The third returns 50 entries and a paging block without "next", so the helper returns null and actionName receives a dictionary of 250 entries.

Now the same account where the third request comes back with an error. The first two pages have filled 200 entries. The failure branch sees a pageIndex of 2, which is not 0. It logs the failure, logs that it stopped after 2 pages, and hands back the 200 entries. If the very first request fails instead, the pageIndex is 0 and actionName gets null, the same as the current code gives.

Some edge cases need care. An account with no visible friends returns an empty "data" list. The page adds zero entries, the walk stops, and actionName receives an empty dictionary, as today. A page whose paging block holds a "next" but no cursors also stops cleanly. Recursion depth is not a concern. Each page request goes out from inside an SDK callback, so the stack does not grow with the page count. The walk has no cancellation. A Logout during paging will make the remaining requests fail, and the partial-result branch handles that.

A test should pin down several cases. A single page without paging yields exactly its entries. A three-page response is stitched together in order, and a later duplicate id overwrites the earlier name. A page carrying "next" but an empty "data" stops the walk. The page cap stops at 50 requests even when every response offers a fresh cursor. A first-page error gives null, and a later-page error gives the partial dictionary. It should also check that a cursor containing characters like "=" or "&" arrives escaped in the query string.

None of this touches the stored token, the LoginId key in PlayerPrefs, or the other Graph calls. The only things a caller will notice are that the dictionary is complete and that a mid-list failure now yields a partial dictionary instead of the shorter first-page-only list it gets today.

@@ -18,6 +18,11 @@
     private const string gameImagePreviewString =
         "https://images.example/game-preview.png";
 
+    // Friends are requested from the Graph API one page at a time. The page count is capped so a
+    // cursor that never runs out cannot keep requesting forever.
+    private const int friendsPageSize = 100;
+    private const int friendsMaxPages = 50;
+
     static HideUnityDelegate asd;
 
     public FacebookCredential()
@@ -342,29 +347,55 @@
 
     public void GetUserFriendList(Action<Dictionary<string, string>> actionName)
     {
-        // Uses the stored LoginId. Keys are friend ids and values are names; a repeated id keeps
-        // the last name.
-        FB.API(String.Format("/{0}/friends", LoginId), HttpMethod.GET, (result) =>
+        // Uses the stored LoginId, read once before the first request. Follows the Graph API paging
+        // cursors up to the last page, so every friend is returned and not only the first page.
+        // Keys are friend ids and values are names; a repeated id keeps the last name, across pages too.
+        // actionName gets null when the first page fails. When a later page fails it gets the
+        // friends collected so far.
+        RequestFriendsPage(LoginId, null, 0, new Dictionary<string, string>(), actionName);
+    }
+
+    void RequestFriendsPage(string userId, string afterCursor, int pageIndex,
+                            Dictionary<string, string> friends, Action<Dictionary<string, string>> actionName)
+    {
+        string query = String.Format("/{0}/friends?limit={1}", userId, friendsPageSize);
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, (result) =>
         {
             if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
             {
                 Log.w("[FacebookCredential] GetUserFriendList failed {0}", result.Error);
-                actionName(null);
-            }
-            else
-            {
-                Log.i("[FacebookCredential] GetUserFriendList succeded.");
-
-                var dictionary = new Dictionary<string, string>();
-                // Expects the SDK's parsed JSON, where "data" is a List<object> of
-                // Dictionary<string, object>. Other shapes throw InvalidCastException.
-                var dataList = (List<object>)result.ResultDictionary["data"];
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    dictionary[getDataValueForKey((Dictionary<string, object>)dataList[i], "id")] = getDataValueForKey((Dictionary<string, object>)dataList[i], "name");
-                }
-                actionName(dictionary);
-            }
+                if (pageIndex == 0)
+                {
+                    actionName(null);
+                }
+                else
+                {
+                    Log.w("[FacebookCredential] GetUserFriendList stopped after {0} pages", pageIndex);
+                    actionName(friends);
+                }
+                return;
+            }
+
+            int added = AddFriendsFromPage(result.ResultDictionary, friends);
+            string nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+
+            if (added > 0 && !string.IsNullOrEmpty(nextCursor))
+            {
+                if (pageIndex + 1 < friendsMaxPages)
+                {
+                    RequestFriendsPage(userId, nextCursor, pageIndex + 1, friends, actionName);
+                    return;
+                }
+                Log.w("[FacebookCredential] GetUserFriendList reached {0} pages, rest skipped", friendsMaxPages);
+            }
+
+            Log.i("[FacebookCredential] GetUserFriendList succeded.");
+            actionName(friends);
         });
     }
 
@@ -413,6 +444,20 @@
            });
     }
 
+    // Adds one page of the friends edge to friends and returns how many entries the page held.
+    // Expects the SDK's parsed JSON, where "data" is a List<object> of Dictionary<string, object>.
+    // Other shapes throw InvalidCastException.
+    int AddFriendsFromPage(IDictionary<string, object> page, Dictionary<string, string> friends)
+    {
+        var dataList = (List<object>)page["data"];
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            var friend = (Dictionary<string, object>)dataList[i];
+            friends[getDataValueForKey(friend, "id")] = getDataValueForKey(friend, "name");
+        }
+        return dataList.Count;
+    }
+
     string getDataValueForKey(Dictionary<string, object> dict, string key)
     {
         object value;
@@ -424,6 +469,33 @@
         return string.Empty;
     }
 
+    // Returns the "after" cursor when the page says more friends follow, otherwise null. A page
+    // without "paging", without "next" or without a string cursor counts as the last one.
+    string GetNextFriendsCursor(IDictionary<string, object> page)
+    {
+        if (page == null)
+            return null;
+
+        object pagingValue;
+        if (!page.TryGetValue("paging", out pagingValue))
+            return null;
+        var paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        object cursorsValue;
+        if (!paging.TryGetValue("cursors", out cursorsValue))
+            return null;
+        var cursors = cursorsValue as Dictionary<string, object>;
+        if (cursors == null)
+            return null;
+
+        object after;
+        if (!cursors.TryGetValue("after", out after))
+            return null;
+        return after as string;
+    }
+
 
 
 
